WeaponDataManager can say that some owned weapon of a type still has a part below the player level, but not which weapon or which part, so a screen can light a marker and then leave the player to search. Callers should be able to ask for the next part to raise, for one weapon, for a whole type or for a gun by its unique id, and get the weapon, part, current level and remaining room. Prefer the lowest part, and across a type the weapon with the highest configured power. Having nothing to raise must be recognisable. IsWeaponTypeUp's answers and the saved data stay the same.

IsWeaponTypeUp already does nearly all the work a player would want from it. It walks the owned guns, keeps those whose WeaponType equals typeIndex + 1, fetches the saved parts of each and compares every part level with the player level. At the first part that is lower it returns true, and at that moment it knows the weapon and the part. The return type is a bool, so both are thrown away.

That leaves a caller in an awkward spot. The weapon screen goes through WEAPON_TYPE_NUM types, so a marker per type is probably what this method feeds. If the next step is to take the player to the right weapon, the screen has to repeat the scan itself, including the arithmetic that pulls a level out of a stored value. That arithmetic belongs beside the data it decodes.

The stored value is weapon id times 1000, plus the part number times 100, plus the level, so 11235 means weapon 11, second part, level 35. The only place here that decodes it is an inline % 100 in the scan. I give the 100 a name, PART_LEVEL_RANGE, and put the decoding into ST_SAVEPARTS as GetPartLevel. Nothing about the encoding itself changes, so existing saves read exactly as they do now.

The core of the new behaviour is FindLowestPartBelow on the same struct. It starts its lowest value at the level passed in and accepts a part only when it is strictly lower than the lowest so far. One comparison therefore does two jobs: parts at or above the limit never qualify, and among equals the earliest part wins. When nothing qualifies it returns -1.

Choosing the lowest part needs a reason, because the first part below the limit would also be a valid answer. The first one depends only on position, so a part one level short could be suggested while another is ten levels behind. The lowest is the part that lags most, and the rule is easy to explain to a player. Upgrade cost or the combat gain per level might be a better criterion, but neither appears in this data, so I do not pretend to weigh them.

An example makes the difference concrete. Take player level 20 and weapon 11 with three valid entries, 11120, 11215 and 11315, so the levels are 20, 15 and 15. The present scan skips the first, finds 15 below 20 and answers true, with nothing more. With the new lines IsWeaponTypeUp still answers true, and GetWeaponPartUp(11) gives part index 1, level 15 and a room of 5. If all three are at 20, FindLowestPartBelow returns -1, the bool is false, and the result comes back empty.

The result is a small struct, ST_PARTUP, in the same style as ST_SAVEPARTS. An empty one has weapon id 0, and IsValid tests for an id above 0. I prefer that to returning null, because GetParts and GetWeaponDataByUniqueID already answer a miss with a default struct. The part index has to be read together with IsValid, since index 0 is also a real part.

For a whole type there can be several weapons with room, so a second rule is needed. I take the one with the highest power from GetMaxStarWeaponMaxData, since improving the strongest weapon is the most useful default. Weapons that have nothing left to raise are skipped before power is compared. If weapon 11 has power 300 and is fully raised while weapon 12 has power 250 and a part at level 18, the answer at player level 20 is weapon 12. On equal power the weapon that comes first among the owned guns stays.

Ownership and parts live at different levels: a player can hold several guns with the same WeaponID, while GetParts looks up one record per weapon id. The present loop simply checks that record again for each copy, which is harmless for a bool but pointless for a recommendation. I collect the distinct ids of a type once, in GetOwnedWeaponIDs, keeping first-seen order. The typeIndex + 1 conversion moves there with its comment, and both type queries share it.

IsWeaponTypeUp itself then becomes a loop over those ids that asks whether FindLowestPartBelow finds anything. A lowest part below the player level exists exactly when some part is below it, so the answer is the same for every set of valid records. I keep it as its own short loop instead of routing it through GetTypePartUp, because the marker has no need to read configured power.

One detail does shift. The present inner loop stops at the first low part, while finding the lowest means reading all entries up to m_count. If a record ever claimed more entries than m_level holds, an early stop could hide that and the full pass would not. The save code sets m_count to WEAPONPARTALLNUM, and it probably sizes the array to match, but that is worth checking. A weapon with no record is safe, because the default struct has m_count 0 and its null array is never touched.

GetWeaponPartUp takes any weapon id, so it has to check ownership first: saved part records may well exist for weapons the player does not hold, and suggesting an upgrade there would be misleading. It uses IsNoHaveGunById for that. The type query goes through the same method, which assumes that GetSameGun counts the same guns that GetTotalGunData lists. That is very likely but should be confirmed. For callers that hold only a unique id, GetPartUpByUniqueID resolves the gun and returns the empty result when it is unknown.

The limit of 100 remains. A part at level 99 with a player at level 100 is reported as having room, just as the bool reports it today, although a stored level of 100 would decode as 0. Capping the suggestion alone would make the two answers disagree, and widening the range would change saved data. I leave the limit where it is and keep it stated in the comment on m_level.

Tests should pin down the tie and limit rules first: equal lowest parts give the earlier index, a part exactly at the player level is not offered, and a record with no entries gives -1. At type level they should cover two guns of one weapon, a fully raised strongest weapon that yields to a weaker one, and a type with no guns. The agreement between IsWeaponTypeUp and the type recommendation's IsValid deserves its own check. No screen uses the new queries yet, so adopting them is separate work.

@@ -3,7 +3,9 @@
  * start-up weaponDataInitLocal sets up skills, then guns, then has SaveManager fill m_parts.
  * Unlock records are read and written by loadWeaponData and saveWeaponData under the weaponUnlock
  * key. Ownership, star and power queries scan GunDataManager's guns and fall back to wpnConfig
- * values, and GetMaxCeWithLeaseWeapon scans the shop table for lease goods.
+ * values, and GetMaxCeWithLeaseWeapon scans the shop table for lease goods. The part upgrade
+ * queries compare the saved part levels of owned weapons with the player level and name the part
+ * to raise next.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 武器数据管理：武器部件等级（m_parts，由 SaveManager.loadWeaponData 读写）、解锁过的武器，
-/// 以及按武器ID查询拥有情况、星级、战力。拥有的枪本身由 GunDataManager 管理。
+/// 以及按武器ID查询拥有情况、星级、战力、下一个可升级的部件。拥有的枪本身由 GunDataManager 管理。
 /// </summary>
 public class WeaponDataManager
 {
@@ -26,6 +28,8 @@
     public static int WEAPONPARTALLNUM = 7;
     /// <summary>旧版 "weaponLevel" 数组的长度</summary>
     public static int WEAPONALLNUM = System.Enum.GetValues(typeof(GameDefine.GunID)).Length;
+    /// <summary>部件存档值里等级所占的范围：存档值 % PART_LEVEL_RANGE = 等级</summary>
+    private const int PART_LEVEL_RANGE = 100;
 
     /// <summary>
     /// 一把基础武器的部件存档：m_level[j] = 武器ID*1000 + (j+1)*100 + 等级
@@ -35,15 +39,61 @@
         public int m_weaponUniteID;
         public int m_weaponUniteCount;
         /// <summary>
-        /// The number of valid entries in m_level; IsWeaponTypeUp loops only this far.
+        /// The number of valid entries in m_level; FindLowestPartBelow loops only this far.
         /// </summary>
         public int m_count;
         /// <summary>
         /// Encoding example: weapon 11, second part (j = 1), level 35 gives 11000 + 200 + 35 =
-        /// 11235, and % 100 recovers 35. This holds only while the level stays below 100.
+        /// 11235, and GetPartLevel recovers 35. This holds only while the level stays below 100.
         /// </summary>
         public ObscuredInt[] m_level;
         public int m_gunLevel;
+
+        /// <summary>部件 index（0 起）的等级</summary>
+        public int GetPartLevel(int index)
+        {
+            return (int)m_level[index] % PART_LEVEL_RANGE;
+        }
+
+        /// <summary>
+        /// 等级低于 level 的部件中等级最低的一个的序号（0 起），没有时为 -1
+        /// </summary>
+        public int FindLowestPartBelow(int level)
+        {
+            int found = -1;
+            int lowest = level;
+            for (int i = 0; i < m_count; i++)
+            {
+                int partLevel = GetPartLevel(i);
+                // Only a strictly lower part replaces the current one, so ties keep the earlier
+                // part.
+                if (partLevel < lowest)
+                {
+                    lowest = partLevel;
+                    found = i;
+                }
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// 建议升级的部件；没有可升级的部件时 IsValid 为 false
+    /// </summary>
+    public struct ST_PARTUP
+    {
+        public int m_weaponID;
+        /// <summary>部件序号（0 起），即 ST_SAVEPARTS.m_level 的下标</summary>
+        public int m_partIndex;
+        /// <summary>部件现在的等级</summary>
+        public int m_partLevel;
+        /// <summary>离玩家等级还差的级数</summary>
+        public int m_levelRoom;
+
+        public bool IsValid
+        {
+            get { return m_weaponID > 0; }
+        }
     }
 
     public ST_SAVEPARTS[] m_parts = new ST_SAVEPARTS[0];
@@ -100,6 +150,30 @@
     {
         // Counts as not owned when GetSameGun returns zero or less.
         return GunDataManager.Instance.GetSameGun(weaponID) <= 0;
+    }
+
+    /// <summary>
+    /// 类型序号 typeIndex（0 起）里拥有的武器ID，每把武器只列一次，按枪的顺序
+    /// </summary>
+    private List<int> GetOwnedWeaponIDs(int typeIndex)
+    {
+        List<int> ids = new List<int>();
+        List<GunData> guns = GunDataManager.Instance.GetTotalGunData();
+        for (int i = 0; i < guns.Count; i++)
+        {
+            // typeIndex starts at 0 and WeaponType at 1, hence the + 1.
+            if (guns[i].WeaponType != typeIndex + 1)
+            {
+                continue;
+            }
+            // Parts are saved per weapon, so further guns of the same weapon add nothing.
+            int weaponID = guns[i].WeaponID;
+            if (!ids.Contains(weaponID))
+            {
+                ids.Add(weaponID);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -159,7 +233,7 @@
             }
         }
         // No match returns a default struct whose m_count is 0 and m_level is null, so callers
-        // that loop to m_count read nothing.
+        // that loop to m_count read nothing and FindLowestPartBelow gives -1.
         return new ST_SAVEPARTS();
     }
 
@@ -169,26 +243,68 @@
     public bool IsWeaponTypeUp(int typeIndex)
     {
         int playerLevel = PlayerDataManager.GetInstance().GetPlayerLevel();
-        List<GunData> guns = GunDataManager.Instance.GetTotalGunData();
-        for (int i = 0; i < guns.Count; i++)
-        {
-            // typeIndex starts at 0 and WeaponType at 1, hence the + 1.
-            if (guns[i].WeaponType != typeIndex + 1)
+        List<int> owned = GetOwnedWeaponIDs(typeIndex);
+        for (int i = 0; i < owned.Count; i++)
+        {
+            // One part below the player level is enough: at player level 20, a part at level 19
+            // returns true.
+            if (GetParts(owned[i]).FindLowestPartBelow(playerLevel) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 一把武器下一个该升级的部件：低于玩家等级的部件中等级最低的。没有这把武器时结果无效
+    /// </summary>
+    public ST_PARTUP GetWeaponPartUp(int weaponID)
+    {
+        ST_PARTUP partUp = new ST_PARTUP();
+        if (IsNoHaveGunById(weaponID))
+        {
+            return partUp;
+        }
+        int playerLevel = PlayerDataManager.GetInstance().GetPlayerLevel();
+        ST_SAVEPARTS parts = GetParts(weaponID);
+        int index = parts.FindLowestPartBelow(playerLevel);
+        if (index < 0)
+        {
+            return partUp;
+        }
+        partUp.m_weaponID = weaponID;
+        partUp.m_partIndex = index;
+        partUp.m_partLevel = parts.GetPartLevel(index);
+        partUp.m_levelRoom = playerLevel - partUp.m_partLevel;
+        return partUp;
+    }
+
+    /// <summary>
+    /// 类型序号 typeIndex（0 起）里下一个该升级的部件：取还能升级的武器中战力最高的一把
+    /// </summary>
+    public ST_PARTUP GetTypePartUp(int typeIndex)
+    {
+        ST_PARTUP best = new ST_PARTUP();
+        float bestCE = float.MinValue;
+        List<int> owned = GetOwnedWeaponIDs(typeIndex);
+        for (int i = 0; i < owned.Count; i++)
+        {
+            // A weapon with nothing left to raise must not hide a weaker one that has room.
+            ST_PARTUP partUp = GetWeaponPartUp(owned[i]);
+            if (!partUp.IsValid)
             {
                 continue;
             }
-            ST_SAVEPARTS parts = GetParts(guns[i].WeaponID);
-            for (int j = 0; j < parts.m_count; j++)
-            {
-                // One part below the player level is enough: at player level 20, a part at level
-                // 19 returns true.
-                if ((int)parts.m_level[j] % 100 < playerLevel)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            // Equal power keeps the weapon that comes first among the owned guns.
+            float ce = GetMaxStarWeaponMaxData(owned[i]).CE;
+            if (ce > bestCE)
+            {
+                bestCE = ce;
+                best = partUp;
+            }
+        }
+        return best;
     }
 
     public int GetAllWeaponUpCount()
@@ -205,6 +321,16 @@
             return new ST_WEAPON();
         }
         return GetMaxStarWeaponMaxData((int)gun.WeaponID);
+    }
+
+    /// <summary>
+    /// 按枪的唯一ID查询该武器下一个该升级的部件
+    /// </summary>
+    public ST_PARTUP GetPartUpByUniqueID(ObscuredInt uniqueID)
+    {
+        GunData gun = GunDataManager.Instance.QueryGun(uniqueID);
+        // An unknown unique id gives the same empty result as a weapon with nothing to raise.
+        return gun == null ? new ST_PARTUP() : GetWeaponPartUp((int)gun.WeaponID);
     }
 
     /// <summary>
